In trimmed app builds nothing explicitly keeps the proxy attribute classes alive: the type keeper meant for that purpose has an empty body. Every proxy we declare should survive trimming in a usable state, so that binding to our native classes does not depend on what the linker happens to find.

TypeReferenceKeeper carries Preserve, and its comment promises that any type referenced from its method is kept too. KeepTypeReferences has nothing in it, though, and its own summary admits that it keeps no extra types alive. The mechanism is there but protects nothing. A proxy survives only if the linker reaches it some other way, probably through the class it is applied to. If that route fails, the loss would probably show only at run time, as a binding that does not resolve.

The summary already says where references belong, so I fill in that body rather than put Preserve on each proxy. One list in one place is easier to check than an attribute repeated across fourteen classes. I create each proxy with new instead of naming it with typeof. A typeof reference keeps the type but does not by itself ask for its constructor, and an attribute without its constructor is no use. Passing the instance to GC.KeepAlive makes the intent plain and stops the compiler from discarding the expression.

The method also needs protection. It is private and nothing calls it, so Preserve on the class alone may leave the linker free to drop it, and every reference with it. I therefore repeat the same attribute on the method and adjust the class comment to say so. As the method never runs, no proxy is actually constructed at run time; the cost is some extra metadata in trimmed apps, including those that use only a few of these types.

Take ReactiveControl_Proxy in a trimmed build where no other kept code mentions it. Today the empty body gives the linker no reason to retain it, so it can go; afterwards it stays with its parameterless constructor. ControlDelegate_Proxy needs its own qualified name because it sits in ReactiveUI__TargetActionCommandBinder. A useful test trims a small app and checks that all fourteen proxies can still be found and constructed by reflection. A proxy declared later still needs its own line, which the summary now says.

@@ -404,18 +404,33 @@
 	}
 }
 
-// Preserve stops the linker from trimming this type. Any type referenced from its method is
-// therefore kept too.
+// Preserve stops the linker from trimming this type and, where it is repeated below, its method.
+// Any type created in that method is therefore kept too.
 [global::System.Runtime.CompilerServices.CompilerGenerated]
 [global::System.Diagnostics.DebuggerNonUserCode]
 [global::ObjCRuntime.Preserve]
 #pragma warning disable 109
 internal static class TypeReferenceKeeper {
 	/// <summary>
-	/// The body is empty, so at present this keeps no extra types alive. Add a reference here for
-	/// any type that must survive trimming.
-	/// </summary>
+	/// This is never called. It creates every proxy so that trimming keeps each type together with
+	/// its constructor. Add a line here for each new proxy.
+	/// </summary>
+	[global::ObjCRuntime.Preserve]
 	unsafe private static void KeepTypeReferences () {
+		global::System.GC.KeepAlive(new global::ReactiveUI.BlockObserveValueDelegate_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveControl_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveControlSecondary_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveImageView_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveImageViewSecondary_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveSplitViewController_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveSplitViewControllerSecondary_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveView_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveViewSecondary_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveViewController_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveViewControllerSecondary_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ReactiveWindowController_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI__TargetActionCommandBinder.ControlDelegate_Proxy());
+		global::System.GC.KeepAlive(new global::ReactiveUI.ViewModelViewHost_Proxy());
 	}
 }
 #pragma warning restore 109
